The panel contracts treat matching panels as unrelated. The EV1 security level contract restates every member of the general security level contract, yet an EV1 model is rejected wherever a general one is expected. The TMV calculation and EV1 change-key contracts likewise each declare the same key store and selected key, so nothing can handle the key choice of both panels. An EV1 security level model should be accepted as a general one, and both key panels should be usable through one common key selection contract. Existing member names, types and accessors must stay the same.

The general security level contract carries a comment saying that its member list matches IEV1CheckSecurityLevelModel exactly, and that one class can therefore satisfy both. That is true, but it only helps a class that lists both interfaces. To the compiler the two are strangers: IEV1CheckSecurityLevelModel spells out Cmd_SecurityLevelCheck and the ten nullable radio flags again and has no link to ICheckSecurityLevelModel. The same thing happens on a smaller scale with KeyStoreModel and SelectedKey, which ICalculateTMVModel and IChangeKeyEV1Model each declare for themselves. The comment on the first of them even admits that the pair is repeated.

The cost shows up in assignments. I know that the module presenter exposes its CheckSecurityLevelModel as ICheckSecurityLevelModel, while the class EV1CheckSecurityLevelModel names only BaseModel and IEV1CheckSecurityLevelModel. Such a model has every member the general contract asks for and is still the wrong type. The restated lists can also drift: a flag renamed or added on one side leaves the other behind, and nothing complains.

For the security level I make the EV1 contract extend the general one and leave its own body empty. A third, neutral parent for both would work too, but it would move all eleven members and add a name that says nothing new. The EV1 list has no member of its own today, so plain inheritance describes the situation accurately, and the interface remains as the place for anything that only EV1 needs later.

The key pair calls for the other shape. Calculating a TMV is not a kind of changing a key, nor the reverse, so neither panel contract should extend the other. A small IKeySelectionModel holding just KeyStoreModel and SelectedKey gives both a common parent. It fits the file's alphabetical order between IGetVersionEV1Model and IMfpCommand, and the remark about how SelectedKey is typed moves there with the members it describes. The sentence about the repeated pair goes, because it stops being true.

Take a variable ev1 of type IEV1CheckSecurityLevelModel. Today, assigning it to an ICheckSecurityLevelModel variable is a compile error, and a runtime test of an object that implements only the EV1 interface against the general one gives false. With the inheritance in place the assignment compiles and the test gives true. Setting SL3RadioSet to true through the general reference then sets the very property that the EV1 reference reads, since one public property serves both. Similarly, a method that clears SelectedKey needs one overload per panel today; with an IKeySelectionModel parameter a single method accepts both.

Compatibility rests on how the models implement these members. A class with ordinary public properties needs no alteration, because implicit implementation also satisfies inherited interface members. An explicit implementation written as IEV1CheckSecurityLevelModel.SL0RadioSet or ICalculateTMVModel.SelectedKey would stop compiling, as the member then belongs to the parent. The models are probably written with public properties, given that panels bind to them, but this still has to be checked by building the whole module.

Two behaviours do shift and deserve a look. Any type test or container lookup that asks for ICheckSecurityLevelModel can now match an EV1 model as well; that is the wanted outcome, but a branch that tests the general type first and the EV1 type second would take the first branch for both. Reflection on the interface type itself also differs: GetProperties on IEV1CheckSecurityLevelModel returns eleven properties now and none afterwards, because inherited interface members are not included. Bindings normally work from the runtime object, so I expect no effect on the panels.

A test should pin down the relationships rather than the flags. It can assert that ICheckSecurityLevelModel is assignable from IEV1CheckSecurityLevelModel, and that IKeySelectionModel is assignable from both ICalculateTMVModel and IChangeKeyEV1Model. One further case with a simple stub can set SL0RadioEnable through the general reference, including to null, and read the same value back through the EV1 reference.

@@ -34,7 +34,7 @@
     /// implementing model. IsDivChkd is nullable, so it can hold an unset state besides true and
     /// false.
     /// </summary>
-    public interface ICalculateTMVModel {
+    public interface ICalculateTMVModel : IKeySelectionModel {
         string TMIValue { get; set; }
         string DataFilDiversificationVal { get; set; }
         string TMACCounterUti { get; set; }
@@ -43,13 +43,6 @@
         String TMVValue { get; set; }
         Boolean? IsDivChkd { get; set; }
 
-        KeyStoreSwModelContainer KeyStoreModel { get; set; }
-        /// <summary>
-        /// SelectedKey is typed as IKeyStoreSWModel, the entry chosen from the KeyStoreModel
-        /// container; IChangeKeyEV1Model repeats the same pair.
-        /// </summary>
-        IKeyStoreSWModel SelectedKey { get; set; }
-
         ICommand Cmd_DESGetTMICommand { get; }
         ICommand Cmd_DESCalculateTMVCommand { get; }
 
@@ -58,7 +51,7 @@
     #endregion
 
     #region Interface IChangeKeyEV1Model
-    public interface IChangeKeyEV1Model {
+    public interface IChangeKeyEV1Model : IKeySelectionModel {
 
         #region Selectioned MifareData block from Selector
         /// <summary>
@@ -69,11 +62,6 @@
         /// SelectedMifareBlock is a String, the element type of MifareBlockList.
         /// </summary>
         String SelectedMifareBlock { get; set; }
-        #endregion
-
-        #region Key layer Block
-        KeyStoreSwModelContainer KeyStoreModel { get; set; }
-        IKeyStoreSWModel SelectedKey { get; set; }
         #endregion
 
         #region Diversifiy authentication block
@@ -100,8 +88,8 @@
 
     #region Interface ICheckSecurityLevelModel
     /// <summary>
-    /// Its member list matches IEV1CheckSecurityLevelModel exactly, so one class can satisfy both
-    /// interfaces with a single set of members.
+    /// IEV1CheckSecurityLevelModel extends this contract, so the shared members are declared only
+    /// here and an EV1 model can be used wherever this interface is expected.
     /// </summary>
     public interface ICheckSecurityLevelModel {
 
@@ -149,25 +137,11 @@
     #endregion
 
     #region Interface IEV1CheckSecurityLevelModel
-    public interface IEV1CheckSecurityLevelModel {
-
-        #region Method Calls
-        ICommand Cmd_SecurityLevelCheck { get; }
-        #endregion
-
-        #region Security level reader status
-
-        bool? SL0RadioSet { get; set; }
-        bool? SL0RadioEnable { get; set; }
-        bool? SL1RadioSet { get; set; }
-        bool? SL1RadioEnable { get; set; }
-        bool? SL2RadioSet { get; set; }
-        bool? SL2RadioEnable { get; set; }
-        bool? SL3RadioSet { get; set; }
-        bool? SL3RadioEnable { get; set; }
-        bool? SL4RadioSet { get; set; }
-        bool? SL4RadioEnable { get; set; }
-        #endregion
+    /// <summary>
+    /// The EV1 panel has the same check command and level flags as the general one, so all of them
+    /// come from ICheckSecurityLevelModel. Members that only EV1 needs belong here.
+    /// </summary>
+    public interface IEV1CheckSecurityLevelModel : ICheckSecurityLevelModel {
         
     }
     #endregion
@@ -201,6 +175,17 @@
         String TxtVersionInfo { get; set; }
         ICommand Cmd_GetVersion { get; }
 
+    }
+    #endregion
+
+    #region Interface IKeySelectionModel
+    /// <summary>
+    /// Key choice shared by the panels that work with a key from the key store. SelectedKey is
+    /// typed as IKeyStoreSWModel, the entry chosen from the KeyStoreModel container.
+    /// </summary>
+    public interface IKeySelectionModel {
+        KeyStoreSwModelContainer KeyStoreModel { get; set; }
+        IKeyStoreSWModel SelectedKey { get; set; }
     }
     #endregion
 
